The markup settings for files can only be read one switch at a time. With native-only set, the enabled and visible switches still read true even for a file that the restriction rules out, and automatic comments still read as on when markup is switched off. Anyone who wants to know what applies to a particular file has to combine the switches by hand, and can easily get it wrong. The settings should answer, for a native or non-native file, whether markup applies, is enabled, is visible, and creates comments automatically. Existing reads, defaults and stored values must stay as they are.

Each switch here is an isolated boolean. Enabled() returns Properties.BoolOrDefault(Names.Enabled, true).Value, and NativeOnly() does the same under its own key with false as the default. The setters write one key and return this. No switch looks at another, so the rule that ties them together has no home in the class, even though the settings only mean something in combination.

The gap shows as soon as NativeOnly is on. It is a restriction, and the comment in its getter already calls it one, but nothing applies it. Take a node where only NativeOnly(true) has been called, and a file that is not native. Enabled() gives true and so does Visible(), because both default to true. A caller that trusts those two reads offers markup on a file that the configuration excludes. With the new queries the same node gives AppliesTo(false) as false || !true, which is false, so EnabledFor(false) and VisibleFor(false) are false too. For a native file all three give true.

The second mismatch is between Enabled and AutoCreateComments. With Enabled(false) and AutoCreateComments(true), the comment switch still reads true, although there is no markup to comment on. AutoCreateCommentsFor(true) goes through EnabledFor(true), which is false && true, and so answers false. Once Enabled is set back to true, the stored comment switch takes effect again without being set a second time.

The tempting shortcut is to make Enabled() itself take NativeOnly into account. I reject that, because Enabled() has no idea which file is meant, and a settings page that binds to it would show something other than what was saved. Having a setter clear the other switches is worse: turning markup off and on again would lose the comment preference, and the result would depend on the order of the chained calls. So the stored reads stay literal and the combined answers sit beside them as separate queries.

The names have to differ from the switches. Enabled(bool) already exists as the fluent setter, so an overload that takes a boolean for the file is impossible, and even with another parameter type it would read as a setter. The For suffix keeps each query next to its switch and makes the argument plain at the call. AppliesTo carries the native-only rule once, and the other three build on it, so the rule cannot drift between them.

The argument is a boolean and not a file name or extension. The class holds switches only and has no knowledge of which formats count as native; that knowledge probably lives with whatever renders or converts the file. Guessing from an extension here would create a second, competing definition. I read NativeOnly as limiting markup to native files, which is what the name and the word restriction suggest, but it still has to be checked against the code that consumes the setting.

Visible and Enabled need a decision. I keep them independent of each other: VisibleFor can be true while EnabledFor is false, which lets a page show a markup action greyed out, and the reverse is possible as well. A file ruled out by NativeOnly is different. No change of the enabled state would make markup usable on it, so VisibleFor answers false and the action is not shown at all. AutoCreateCommentsFor leaves Visible out on purpose, because hiding an action does not necessarily mean that markup cannot be started some other way. With Visible(false) and AutoCreateComments(true) on an otherwise fresh node, it answers true for a native file.

A fresh node has to come out neutral. NativeOnly reads false there, so AppliesTo is true for both kinds of file, and EnabledFor and VisibleFor both answer true, in line with the defaults that the comment in Enabled() describes. AutoCreateCommentsFor is false, since that switch reads false until it is set. Nothing is written by any of the queries and no new key is introduced, so saved nodes need no migration.

I leave the Bindable attribute off the new methods. In the lines I touch it sits on the getters that take no argument, while the setters that take one go without it, so whatever looks for it probably expects a plain read. The comments in Enabled() and NativeOnly() should say that they return the stored switch alone, because the two ways of asking now stand side by side and a reader has to know which one to pick. The file header gets the same distinction.

Tests should pin the fresh node for native and non-native files, then NativeOnly(true) for both, where only the non-native answer changes. They should cover Enabled(false) with AutoCreateComments(true), asserting that the plain read is still true while the combined one is false, and Visible(false), asserting that EnabledFor is unaffected. One more check is worth having: calling the queries and then reading the four switches gives the values that were set, which guards the promise that stored settings are left alone.

@@ -1,6 +1,8 @@
 /*
  * Groups the markup switches for files in a "Markup" node: enabled, visible, native-only and
- * automatic comment creation, each a boolean in the property collection.
+ * automatic comment creation, each a boolean in the property collection. The getters without an
+ * argument give one stored switch; AppliesTo, EnabledFor, VisibleFor and AutoCreateCommentsFor
+ * combine the switches into the answer for one file.
  */
 using System.ComponentModel;
 using alnevan.galnelio.property;
@@ -17,6 +19,8 @@
         {
             // Unlike FileCompare and FileDelete, markup is enabled by default, so an unset node
             // reads as both enabled and visible.
+            // This is the stored switch alone; EnabledFor also applies the native-only
+            // restriction.
             return Properties.BoolOrDefault(Names.Enabled, true).Value;
         }
 
@@ -24,6 +28,17 @@
         {
             Properties.Bool(Names.Enabled, enabled);
             return this;
+        }
+
+        /// <summary>
+        /// Whether markup can be used on a file: the Enabled switch is on and NativeOnly does
+        /// not rule the file out. Visible is not considered, so markup that is hidden can still
+        /// be enabled.
+        /// </summary>
+        /// <param name="nativeFile">True if the file is a native one.</param>
+        public bool EnabledFor(bool nativeFile)
+        {
+            return Enabled() && AppliesTo(nativeFile);
         }
 
         [Bindable(true)]
@@ -38,11 +53,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether markup is to be shown for a file. A file that NativeOnly rules out shows no
+        /// markup at all; markup that is merely disabled stays visible, so that it can be shown
+        /// as unavailable.
+        /// </summary>
+        /// <param name="nativeFile">True if the file is a native one.</param>
+        public bool VisibleFor(bool nativeFile)
+        {
+            return Visible() && AppliesTo(nativeFile);
+        }
+
         [Bindable(true)]
         public bool NativeOnly()
         {
             // NativeOnly and AutoCreateComments both read false until set, so a fresh node has
             // neither restriction nor automatic comments.
+            // This only reports the restriction; AppliesTo decides what it means for a file.
             return Properties.BoolOrDefault(Names.NativeOnly, false).Value;
         }
 
@@ -50,6 +77,16 @@
         {
             Properties.Bool(Names.NativeOnly, nativeOnly);
             return this;
+        }
+
+        /// <summary>
+        /// Whether the markup settings cover a file: every file without the native-only
+        /// restriction, only native files with it.
+        /// </summary>
+        /// <param name="nativeFile">True if the file is a native one.</param>
+        public bool AppliesTo(bool nativeFile)
+        {
+            return nativeFile || !NativeOnly();
         }
 
         [Bindable(true)]
@@ -62,6 +99,17 @@
         {
             Properties.Bool(Names.AutoCreateComments, autoCreateComments);
             return this;
+        }
+
+        /// <summary>
+        /// Whether comments are created automatically for a file. This needs markup that can be
+        /// used on the file; the stored switch is kept while markup is disabled and counts again
+        /// once it is enabled.
+        /// </summary>
+        /// <param name="nativeFile">True if the file is a native one.</param>
+        public bool AutoCreateCommentsFor(bool nativeFile)
+        {
+            return EnabledFor(nativeFile) && AutoCreateComments();
         }
 
         #endregion
